On the welcome step, each prerequisite's help icon only ever opens its help panel. If the panel under an item is already open, clicking that same icon closes it and immediately reopens it, so nothing visibly happens. The only way to fold the text away is the small close icon inside the panel. Users reasonably expect the help icon to work as a toggle: a second click should close the panel and restack the items as if it had never been opened. Opening one panel should still close any other, and the close icons should keep working as they do now.

Today all three help icons funnel into HideAndShowHelpTexts, passing their own panel, and the close icons pass null. The method hides pnlHelpText1, pnlHelpText2 and pnlHelpText3 unconditionally and then makes the passed panel visible before calling SetHelpPlacements to restack the labels, panels and icons. Nothing in that sequence looks at whether the passed panel was already open. So a click on the icon of an open panel hides it and shows it again in the same call, and the layout comes out exactly as it was. From the user's point of view the click does nothing.

That is the weakness I want to fix. The help icon is the obvious thing to click a second time, and it sits right next to the label. The close icon sits inside the panel, and the user may not notice it. The step description already promises that opening one panel closes any other. It says nothing about how an open panel can be dismissed from the icon that opened it, and the code gives no way to do it.

The fix has to capture the panel's state before the method hides everything, because once the three Visible flags are cleared the information is gone. The smallest faithful change is a check at the top of HideAndShowHelpTexts. If a panel was passed and it is currently visible, the request is treated as if null had been passed. The rest of the method then runs unchanged: all three panels are hidden, the null guard skips the show, and SetHelpPlacements restacks the step with nothing open.

I considered keeping a private field that remembers which panel is open and comparing against it instead of reading Visible. The method already relies on Visible as the single source of truth, and so does SetHelpPlacements, whose summary says layout depends on each panel's Visible flag. A second copy of the same state would need keeping in step with the flags everywhere they change. That is more code and one more thing to get wrong. The only reason to prefer a field would be that Control.Visible reports false when an ancestor is hidden. HideAndShowHelpTexts, though, only runs from click handlers, and those only fire while the step is on screen. At that point the getter reflects the panel's own flag.

I also considered putting the toggle logic in each of the three imgItemNHelpIcon_Click handlers. That would repeat the same condition three times, and the shared method is where the decision about which panel ends up open already lives. Keeping it in one place also means the close icons need no change. They still pass null, and null still closes everything, because the new check only applies when a panel is passed.

Two example sequences show the difference. Panel 1 is open, so per the layout comment lblItem2 sits at 259 (lblItem1 Bottom 192 plus 10 gives the panel Top 202, panel Bottom 249, plus 10 gives 259). The user clicks imgItem1HelpIcon. Under the present lines pnlHelpText1 is hidden, shown again and restacked, and lblItem2 stays at 259. Under the new lines pnl is replaced by null because pnlHelpText1.Visible is true. All panels end hidden, and SetHelpPlacements puts lblItem2 at lblItem1.Bottom + 10, which is 202. imgItem2HelpIcon follows to 207 and lblItem3 moves up with it.

In the second sequence panel 1 is open and the user clicks imgItem2HelpIcon. pnlHelpText2 is not visible, so the new check leaves pnl alone and the behaviour is identical to today. Panel 1 closes, panel 2 opens, lblItem2 returns to 202, and pnlHelpText2.Top becomes lblItem2.Bottom + 10. The toggle only changes what happens when the clicked icon belongs to the panel that is already open.

For edge cases, calling HideAndShowHelpTexts with null when nothing is open still hides everything and restacks, exactly as before. Calling it with a panel when nothing is open opens that panel as before. The constructor calls SetHelpPlacements directly rather than going through this method, so the initial stacking with 10-pixel gaps is untouched. Panel 3 is positioned by SetHelpPlacements whether visible or not, so toggling it off leaves its Top correct for the next time it opens.

The order of the check matters, and I want a comment on it. If someone later moves it below the three Visible = false assignments, the condition can never be true and the toggle silently disappears. A short note saying the state must be read before everything is hidden guards against that.

Two comments become incomplete with this behaviour. The file's header describes each help icon as opening a panel, which is no longer the whole story. It should also say that clicking the same icon again closes the panel. The summary on HideAndShowHelpTexts lists null as the way to close everything. It should also say that passing the panel that is already open closes it, so the help icons toggle. The rest of the header, about one panel closing any other and SetHelpPlacements restacking, stays true.

Nothing outside this control depends on this. The wizard only creates StepWelcome and listens for ProceedClicked, and the method and handlers involved are private. No public name or event signature moves. The tooltip handlers and the link handlers are unrelated to which panel is open and stay as they are.

A test should drive the click handlers in sequence and check panel visibility and label positions. It should open panel 1, click icon 1 again, and expect all panels hidden with lblItem2.Top equal to lblItem1.Bottom + 10. It should open panel 1, click icon 2, and expect only panel 2 visible. It should open panel 3, click its icon twice, and expect it open again after the second click. It should also pin that a close icon click with nothing open leaves everything hidden without error.

@@ -1,6 +1,7 @@
 /*
  * A welcome step for the configuration wizard: it lists three prerequisites, each with a help icon
- * that opens a bordered panel of detail text under it. Opening one panel closes any other, and
+ * that opens a bordered panel of detail text under it, and clicking the same icon again closes it.
+ * Opening one panel closes any other, and
  * SetHelpPlacements then restacks the labels, panels and icons vertically, so the items below move
  * down to make room. Hovering a prerequisite label shows its tooltip, and leaving it hides that
  * tooltip again. Pressing Proceed raises ProceedClicked so the host can move to the next step.
@@ -155,10 +156,18 @@
 
         /// <summary>
         /// Keeps at most one help panel open; passing null closes all of them, which is how every
-        /// close icon works.
+        /// close icon works. Passing the panel that is already open closes it too, so each help
+        /// icon toggles its own panel.
         /// </summary>
         private void HideAndShowHelpTexts(Panel pnl)
         {
+            // Read the state before everything is hidden below, otherwise the open panel would
+            // simply be shown again.
+            if (pnl != null && pnl.Visible)
+            {
+                pnl = null;
+            }
+
             pnlHelpText1.Visible = false;
             pnlHelpText2.Visible = false;
             pnlHelpText3.Visible = false;
